The reset confirmation popup on the faction dungeon screen is filled once, when it opens, and then goes stale. If the leader swipes to another chapter, or dungeon data arrives while the popup is open, it keeps showing the old chapter's counts. Pressing OK then re-checks whatever chapter is on screen at that moment, which may not be the one shown, and never checks that the chapter is still cleared. Escape and hiding the view leave it open as well. The popup should stay tied to the chapter it was opened for, redraw while that chapter is still shown and cleared, and close otherwise.

Today the reset flow has three pieces. OnClickResetFuben looks up the server data for CurrentShowChapter. If that chapter is cleared, it activates m_ConfirmObj and writes the two labels: remaining resets over the configured total, and faction funds over the reset cost, each tinted red or green with NGUI colour tags. OnClickSureReset runs on the OK button. It fetches the data for CurrentShowChapter again, checks resetCnt and funds, and calls ReqResetFuben. OnCloseResetWindow simply deactivates the popup. Nothing ties the open popup to a chapter. The labels are written exactly once, and CurrentShowChapter keeps moving underneath them.

CurrentShowChapter changes whenever RefreshLevelData runs. That happens from ForceFubenChapter.SetUIData on the ChangeChapter, FubenDataUpdate and OpenUI events. So while the popup is open, the leader can swipe the strip. OnCenterChapter then calls LeaderSetUnion for the new chapter, the manager answers with ChangeChapter, and CurrentShowChapter becomes the new chapter. The popup still displays the old chapter's numbers. Pressing OK now tests the new chapter's resetCnt and cost, and OnClickSureReset never looks at isOver. A chapter that is not cleared can therefore pass both checks and trigger ReqResetFuben. That is exactly the case OnClickResetFuben refuses with the "ForceFubenReset" notice.

Here is a concrete case. The popup opens for chapter 3 with resetCnt 2 out of 3 and funds 500 against a cost of 800. It shows "2/3" in green and "500/800" in red. The leader drags to chapter 4, which is half fought. Chapter 4 has resets left, and its cost happens to be below the funds. On OK, the current code sees left != 0 and fundCost <= playerCost and sends the reset request. ReqResetFuben takes no chapter argument, so it probably resets whatever chapter the manager currently has set, which is now chapter 4. The user agreed to something else.

There is a quieter staleness too. If a FubenDataUpdate arrives for the same chapter while the popup is open, for instance with a lower resetCnt, the labels keep the old count until the popup is reopened. On top of that, OnHide never closes m_ConfirmObj, so reopening the screen can greet the user with an orphaned confirm dialog. OnEscape always routes to OnClickBtnClose, so Escape with the popup open stacks a "leave dungeon" confirm on top of it.

My fix is to give the popup an explicit owner chapter. A new int field, m_ResetChapter, holds the chapter the popup was filled for, and 0 means closed. OnClickResetFuben sets it when it opens the popup. A single CloseResetWindow method clears it and deactivates m_ConfirmObj. OnCloseResetWindow, OnHide and every early exit of OnClickSureReset go through that method, so the field and the object's active state cannot drift apart.

The label writing moves out of OnClickResetFuben into a FillResetWindow method. It takes the UnionChapterData and uses m_ResetChapter for the configured total and the cost. The text, colours and localisation keys stay the same, "ForceFuben10" and "ForceFuben11" with the same "[ff0000]"/"[00ff00]" wrapping. Only the source of the chapter number changes. The original read resetCnt through a second GetDataByChapter call on the same chapter, so passing serverData in gives the same value.

For the live part, I hook into RefreshLevelData rather than into each event branch of OnReceiveLogicEvent. RefreshLevelData is the one place where the shown chapter and its fresh server data meet. The event branches are twins for leader and member, and the leader branch can skip SetUIData while currentChapterObj is null. After RefreshFubenLog, a call to SyncResetWindow(serverData) does nothing when m_ResetChapter is 0. If serverData.chapter differs from m_ResetChapter, or the chapter is no longer isOver, it closes the popup. Otherwise it redraws through FillResetWindow. In the same-chapter example, the popup open for chapter 3 redraws from "2/3" to "1/3" when an update reports resetCnt 1. After a successful reset OK has already closed the popup and set m_ResetChapter to 0, so SyncResetWindow returns at once when the next data arrives.

Waiting for the ChangeChapter event is not enough on its own, though. Between OnCenterChapter calling LeaderSetUnion and the manager's answer, CurrentShowChapter still holds the old chapter. The manager, however, probably already points at the new one. An OK pressed in that gap would pass a "still the same chapter" test and reset the wrong chapter. So OnCenterChapter closes the popup right before it asks the manager to switch. This happens only in the branch that really switches chapters. The re-centre-on-same-chapter branch returns early, and the null-data branch runs only for an item with no chapter data, as after OnHide, which has already closed the popup.

OnClickSureReset becomes defensive against the remaining races. It reads m_ResetChapter and closes without sending when that is 0 or no longer equals CurrentShowChapter. It closes when the server data is missing; today that path returns and leaves the popup open. It also re-checks isOver. When the chapter is no longer cleared, it shows the same "ForceFubenReset" notice that OnClickResetFuben uses for uncleared chapters, closes the popup, and does not send. The resetCnt and funds checks, their pop texts "ForceFuben13" and "ForceMoneyNotEnough", and their order stay as they are, now reading from the captured chapter. Funds are not pushed into the popup live, because no funds event reaches this view. The confirm-time check still guards that, as it did before.

OnEscape first checks whether m_ConfirmObj is active. If it is, Escape closes only the popup and returns EscapeState.Wait, since the view stays open. Otherwise it behaves exactly as before. I update the header comment, the RefreshLevelData summary, the OnClickSureReset summary and the OnEscape comment so they describe the bound popup. The CurrentShowChapter note about reset handlers stopping at 0 stays true: OnClickResetFuben still finds no data, and OnClickSureReset finds m_ResetChapter at 0 and closes.

I considered passing the chapter into ReqResetFuben, but that changes the manager's API and the request format, which is out of scope here. I also considered disabling the strip's drag while the popup is open. That would take over m_ChapterScrollView.enabled, which SetWrapData already uses for the single-chapter case, and the two uses could clobber each other. Binding the popup to a chapter and closing it on any divergence is local to this view and covers member and leader alike.

The edge cases are as follows. A member never swipes, but members still receive FubenDataUpdate, and SyncResetWindow handles that path the same way. If m_ConfirmObj starts active in the prefab with m_ResetChapter at 0, OK now just closes it instead of resetting CurrentShowChapter. That is the safer reading. If OnShow runs after OnHide, the popup is already closed and the field is 0.

Tests should cover four cases. First, open the popup on a cleared chapter, then deliver data for a different chapter: the popup must be inactive and the field 0. Second, deliver updated data for the same cleared chapter: the reset label must show the new count. Third, centre on another chapter and then invoke the OK handler: ReqResetFuben must not be called. Fourth, with the popup open, Escape must close it without opening the leave confirm, and hiding the view must leave m_ConfirmObj inactive.

@@ -4,8 +4,10 @@
  * OnReceiveLogicEvent and push chapter, team and progress data into the nested Player,
  * ForceFubenChapter and ForceFubenLevel helpers. ForceFubenChapter.SetUIData calls back into
  * RefreshLevelData, which sets CurrentShowChapter; the reset, log and centering handlers all key
- * off that value. Four manager listeners live only between OnShow and OnHide, and OnHide clears
- * chapter state so the next open starts fresh.
+ * off that value. The reset popup is bound to the chapter it was opened for and closes as soon as
+ * that chapter leaves the screen or stops being cleared. Four manager listeners live only between
+ * OnShow and OnHide, and OnHide clears chapter state and closes the popup so the next open starts
+ * fresh.
  */
 using System.Collections.Generic;
 using netData;
@@ -76,6 +78,11 @@
     private UIButton m_BtnOkReset;
     private UILabel m_LblResetLeft;
     private UILabel m_LblResetCost;
+    /// <summary>
+    /// Chapter the reset popup was filled for; 0 while the popup is closed. Data for any other
+    /// chapter closes the popup instead of redrawing it.
+    /// </summary>
+    private int m_ResetChapter = 0;
 
     /// <summary>
     /// Chapter number of the last data passed to RefreshLevelData; 0 means nothing shown yet, and
@@ -253,6 +260,8 @@
             // request the jump chapter again.
             chapter.m_ChapterData = null;
         }
+        // A popup left open would otherwise greet the next open with another chapter's numbers.
+        CloseResetWindow();
         CurrentShowChapter = 0;
     }
 
@@ -320,7 +329,7 @@
 
     /// <summary>
     /// Called by ForceFubenChapter.SetUIData; it records the shown chapter and then refreshes the
-    /// boss panel, the fight button and the log for it.
+    /// boss panel, the fight button, the log and any open reset popup for it.
     /// </summary>
     public void RefreshLevelData(UnionChapterData serverData)
     {
@@ -351,6 +360,7 @@
             m_LblBossHp.text = CommonHelper.GetChineseNum(serverData.bossHp) + " / " + CommonHelper.GetChineseNum((long)DataManager.Instance.MonsterDescContainer.GetMonsterHp(bossId));
         }
         RefreshFubenLog();
+        SyncResetWindow(serverData);
     }
 
     private void OnClickBtnFight()
@@ -365,43 +375,69 @@
 
     private void OnCloseResetWindow()
     {
+        CloseResetWindow();
+    }
+
+    /// <summary>
+    /// Hides the reset popup and releases the chapter it was bound to.
+    /// </summary>
+    private void CloseResetWindow()
+    {
+        m_ResetChapter = 0;
         m_ConfirmObj.SetActive(false);
     }
 
     /// <summary>
-    /// Checks remaining resets and faction funds again at confirm time and closes the popup
-    /// whatever the result; the request is sent only when both checks pass.
+    /// Confirms the reset for the chapter the popup was filled for. The popup closes whatever the
+    /// result; the request is sent only while that chapter is still the one on screen, is still
+    /// cleared, has resets left and the faction can pay for it.
     /// </summary>
     private void OnClickSureReset()
     {
-        if (GamePlayer.Instance.GetForceManager().ForceFubenManager.GetDataByChapter(CurrentShowChapter) == null)
-        {
-            return;
-        }
-        int left = GamePlayer.Instance.GetForceManager().ForceFubenManager.GetDataByChapter(CurrentShowChapter).resetCnt;
+        int chapter = m_ResetChapter;
+        // The strip or the server may have moved on since the popup was filled; never confirm a
+        // chapter other than the one the user was shown.
+        if (chapter == 0 || chapter != CurrentShowChapter)
+        {
+            CloseResetWindow();
+            return;
+        }
+        UnionChapterData serverData = GamePlayer.Instance.GetForceManager().ForceFubenManager.GetDataByChapter(chapter);
+        if (serverData == null)
+        {
+            CloseResetWindow();
+            return;
+        }
+        if (!serverData.isOver)
+        {
+            GUIManager.Instance.ShowPopView("ForceFubenReset");
+            CloseResetWindow();
+            return;
+        }
+        int left = serverData.resetCnt;
         long playerCost = GamePlayer.Instance.GetForceManager().CurForceTotalCapital;
-        int fundCost = DataManager.Instance.UnionFBChapterDescContainer.GetFBResetCost(CurrentShowChapter);
+        int fundCost = DataManager.Instance.UnionFBChapterDescContainer.GetFBResetCost(chapter);
         // resetCnt holds the resets still left, so 0 means none remain.
         if (left == 0)
         {
             GUIManager.Instance.ShowPopView("ForceFuben13");
-            m_ConfirmObj.SetActive(false);
+            CloseResetWindow();
             return;
         }
         if (fundCost > playerCost)
         {
             GUIManager.Instance.ShowPopView("ForceMoneyNotEnough");
-            m_ConfirmObj.SetActive(false);
+            CloseResetWindow();
             return;
         }
 
         GamePlayer.Instance.GetForceManager().ForceFubenManager.ReqResetFuben();
-        m_ConfirmObj.SetActive(false);
+        CloseResetWindow();
     }
 
     /// <summary>
     /// Resetting applies only to a cleared chapter; otherwise a notice pops up instead of the
-    /// confirm window.
+    /// confirm window. The opened popup is bound to the chapter shown at that moment.
     /// </summary>
     private void OnClickResetFuben()
     {
@@ -413,42 +449,70 @@
         }
         if (serverData.isOver)
         {
+            m_ResetChapter = CurrentShowChapter;
             m_ConfirmObj.SetActive(true);
-            int left = DataManager.Instance.UnionFBChapterDescContainer.GetFBResetTime(CurrentShowChapter);
-            int actualLeft = GamePlayer.Instance.GetForceManager().ForceFubenManager.GetDataByChapter(CurrentShowChapter).resetCnt;
-
-            // Shown as remaining/total, e.g. "0/3", tinted red with NGUI colour tags when no
-            // resets remain and green otherwise.
-            string leftStr = actualLeft + "/" + left;
-            if (actualLeft == 0)
-            {
-                leftStr = "[ff0000]" + leftStr + "[-]";
-            }
-            else
-            {
-                leftStr = "[00ff00]" + leftStr + "[-]";
-            }
-            m_LblResetLeft.text = UIHelper.GetReplaceText("ForceFuben10", leftStr);
-
-            long playerCost = GamePlayer.Instance.GetForceManager().CurForceTotalCapital;
-            int fundCost = DataManager.Instance.UnionFBChapterDescContainer.GetFBResetCost(CurrentShowChapter);
-            // Shown as funds/cost, e.g. "500/800", in red when the cost exceeds the faction's
-            // funds.
-            string costStr = playerCost + "/" + fundCost;
-            if (fundCost > playerCost)
-            {
-                costStr = "[ff0000]" + costStr + "[-]";
-            }
-            else
-            {
-                costStr = "[00ff00]" + costStr + "[-]";
-            }
-            m_LblResetCost.text = UIHelper.GetReplaceText("ForceFuben11", costStr);
+            FillResetWindow(serverData);
         }
         else
         {
             GUIManager.Instance.ShowPopView("ForceFubenReset");
         }
+    }
+
+    /// <summary>
+    /// Keeps an open reset popup in step with the chapter on screen: it closes when the shown
+    /// chapter is no longer the one it was opened for or is no longer cleared, and otherwise
+    /// redraws its counts from the fresh data.
+    /// </summary>
+    private void SyncResetWindow(UnionChapterData serverData)
+    {
+        if (m_ResetChapter == 0)
+        {
+            return;
+        }
+        if (serverData.chapter != m_ResetChapter || !serverData.isOver)
+        {
+            CloseResetWindow();
+            return;
+        }
+        FillResetWindow(serverData);
+    }
+
+    /// <summary>
+    /// Writes the remaining resets and the funds against the cost for m_ResetChapter.
+    /// </summary>
+    private void FillResetWindow(UnionChapterData serverData)
+    {
+        int left = DataManager.Instance.UnionFBChapterDescContainer.GetFBResetTime(m_ResetChapter);
+        int actualLeft = serverData.resetCnt;
+
+        // Shown as remaining/total, e.g. "0/3", tinted red with NGUI colour tags when no
+        // resets remain and green otherwise.
+        string leftStr = actualLeft + "/" + left;
+        if (actualLeft == 0)
+        {
+            leftStr = "[ff0000]" + leftStr + "[-]";
+        }
+        else
+        {
+            leftStr = "[00ff00]" + leftStr + "[-]";
+        }
+        m_LblResetLeft.text = UIHelper.GetReplaceText("ForceFuben10", leftStr);
+
+        long playerCost = GamePlayer.Instance.GetForceManager().CurForceTotalCapital;
+        int fundCost = DataManager.Instance.UnionFBChapterDescContainer.GetFBResetCost(m_ResetChapter);
+        // Shown as funds/cost, e.g. "500/800", in red when the cost exceeds the faction's
+        // funds.
+        string costStr = playerCost + "/" + fundCost;
+        if (fundCost > playerCost)
+        {
+            costStr = "[ff0000]" + costStr + "[-]";
+        }
+        else
+        {
+            costStr = "[00ff00]" + costStr + "[-]";
+        }
+        m_LblResetCost.text = UIHelper.GetReplaceText("ForceFuben11", costStr);
     }
 
     private void OnResetpositionGrid()
@@ -503,15 +567,24 @@
             return;
         }
         currentChapterObj = m_ChapterDic[go];
+        // Until the manager answers, CurrentShowChapter still names the old chapter; close the
+        // popup now so it cannot be confirmed while the manager already points elsewhere.
+        CloseResetWindow();
         GamePlayer.Instance.GetForceManager().ForceFubenManager.LeaderSetUnion(currentChapterObj.m_ChapterData.m_chapter);
         RefreshFubenLog();
     }
 
     public override EscapeState OnEscape()
     {
+        // With the reset popup open, Escape only dismisses the popup and the view stays.
+        if (m_ConfirmObj.activeSelf)
+        {
+            CloseResetWindow();
+            return EscapeState.Wait;
+        }
         OnClickBtnClose();
-        // Escape does the same as the close button and returns Wait, since the view closes only
-        // after the confirm.
+        // Otherwise Escape does the same as the close button and returns Wait, since the view
+        // closes only after the confirm.
         return EscapeState.Wait;
     }
 
